The maximum PDU size box only works for sizes in its preset list. If a node is stored with another size, loading it shows the first preset, and the stored size can be silently replaced by that preset. A size typed into the box looks accepted but is never stored. Users need to see and keep an unlisted size, and to type one themselves and have it used for the next test, scan or save. Unusable input should fall back to the stored size. The presets should keep working as they do now.

The PDU size box is an editable combo box, but the code treats it as a pure pick list. Loading a node formats the stored size as text, selects item 0, and then looks for an item whose first token equals that text. The only code that writes a size back is the selection handler, which parses the first token of the selected item. Between them, these two places leave no room for a number outside the list.

The loading side is the more serious half. Selecting item 0 is not just a display default, because the selection handler runs on any change of index and writes that item's number straight into the node's configuration. When a later item matches, the second selection writes the right number again and nothing is lost. When none matches, the first item's number stays there.

Take a list whose first item reads "240 Bytes" and a node stored with 700. On a fresh control the index goes from -1 to 0, the handler fires, and 700 becomes 240 merely because the node was opened. If index 0 is already selected from the previous node, no event fires: the configuration keeps 700 while the box says 240. Both outcomes are wrong, and which one occurs depends on what was shown before.

The typing side fails more quietly. Entering 700 in the text part raises no selection change, so nothing parses it. The box goes on showing 700 while the configuration holds the old value, and a connection test then runs with a size the user believes has been replaced.

One way out is to make the box a strict drop-down list. That would stop the misleading typing, but a stored 700 would still have nothing to represent it. Inserting unknown sizes as extra list items is another option, but those items would pile up as different nodes are loaded into the same control, and the presets would no longer be a fixed set. I prefer to leave the list alone and use the text part for what it already offers: no selected item, with the number shown as text.

So showing the size becomes one method, ShowPduSize, used on load and after typed input. It finds the index first and touches the selection only once. A match selects that item, and a non-zero size without a match gives index -1 and the plain number. For the stored 700 the box now reads "700" and the configuration still holds 700. For a stored 480 with a "480 Bytes" item, the result is that item, as before.

Zero needs its own decision. Today a size of 0 that matches nothing lands on the first item, and it probably means that no size was ever set. Showing a bare "0" would be a visible change nobody wants, so I keep the fallback to index 0 for that value only. The handler may then write the first item's number, exactly as it does now when the index changes.

Selecting -1 raises the same selection event, and the present handler would index the item collection with -1 and throw. It therefore has to return early for a negative index. That is also the right meaning: with no preset chosen, the handler has nothing to store, and the configuration already holds the size being displayed.

For typed text I want to know that the user really edited it, rather than parsing the box each time. The combo box's TextUpdate event serves that, and a flag remembers it until the text is committed, discarded or replaced by a pick. Without the flag, GetConfiguration could turn a stored 0 into the number of the first item just because that item is displayed, which it does not do today. ShowPduSize clears the flag as its last step, so even a notification caused by setting the text cannot leave it raised.

The typed size is taken when focus leaves the box, when Enter is pressed, and inside GetConfiguration. The last one matters because the Test and Scan buttons commit edits that way, and so may a host whose save action does not move focus. I know that iomaco derives from this control and calls both SetConfiguration and GetConfiguration; neither signature changes. If some host calls GetConfiguration repeatedly while the user is still typing, a half-entered number would be taken, which is probably not how it is used but still has to be checked. Escape puts the stored size back, and both keys are left alone while the list is dropped down.

The accepted range is 1 to 65535. The upper bound comes from the ushort the configuration receives, and an unchecked cast would turn 70000 into 4464. A narrower range tied to particular controllers might be useful, but nothing here establishes those limits, so I would not invent them. Anything else, such as "abc", an empty box, -5 or 70000, leaves the configuration alone and brings the stored size back into view. That visible return is the feedback; a message would need a new translated string, and this file cannot supply one on its own.

Parsing keeps the existing rule that the first whitespace-separated token counts, so "700" and "700 Bytes" both give 700. Typed text is trimmed beforehand, because a leading space would otherwise make the first token empty. If someone types "480" and the list has "480 Bytes", the commit stores 480 and the display snaps to the preset. The comparison against the list stays textual, so presets match precisely as they do today.

A read-only node must not gain a new way to be changed. GetConfiguration is documented as writing nothing for such nodes, but leaving the box or pressing Enter reaches the commit without passing through it. The commit therefore checks IsReadOnly itself and simply restores the display. Typing before any node is loaded never raises the flag, since there is no configuration to commit to. The comments claiming that the PDU size is never written by GetConfiguration also have to change with this.

Tests should pin down that loading 700 leaves 700 in the configuration whichever index was selected earlier, and that the box then shows "700". They should go from a node with an unlisted size to one with a preset and back, to catch leftover text. Typed 700 should be stored on leaving the box and through GetConfiguration, while 0, 70000 and "abc" leave the old size in place. A read-only node should keep its size after typing, and a stored 0 should still select the first item.

@@ -1,8 +1,8 @@
 /*
  * A WinForms control that edits the Sinumerik S7 connection settings of one configuration node and
  * runs connection tests and device scans on a pool thread. SetConfiguration copies the node's
- * CS7PCCPConfig into the controls, and GetConfiguration writes the timeout and connection panel
- * fields back into that same object. The Test and Scan buttons commit edits, get a provider from
+ * CS7PCCPConfig into the controls, and GetConfiguration writes the timeout, a typed PDU size and the
+ * connection panel fields back into that same object. Test and Scan commit edits, get a provider from
  * MainForm and queue the work; Report and Finished move results onto the UI thread, and Finished
  * resets the run flags and buttons. Abort works through the _abort flag, which makes the next
  * Report call throw on the worker thread. Size handlers keep the status panel and the PDU controls
@@ -62,6 +62,10 @@
         /// Last seen height of _connPanel; ConnPanel_SizeChanged uses it to get the size change.
         /// </summary>
         private int _prevPanelHeight;
+        /// <summary>
+        /// True while cbMaxPdu holds text typed by the user that is not yet in the config.
+        /// </summary>
+        private bool _pduTextEdited;
 
         /// <summary>
         /// Raised only when the user picks a connection mode that differs from the panel's current
@@ -184,6 +188,9 @@
             resources.GetString("cbMaxPdu.Items2")});
             this.cbMaxPdu.Name = "cbMaxPdu";
             this.cbMaxPdu.SelectedIndexChanged += new System.EventHandler(this.CbMaxPdu_SelectedIndexChanged);
+            this.cbMaxPdu.TextUpdate += new System.EventHandler(this.CbMaxPdu_TextUpdate);
+            this.cbMaxPdu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CbMaxPdu_KeyDown);
+            this.cbMaxPdu.Validated += new System.EventHandler(this.CbMaxPdu_Validated);
             // 
             // SinumerikConfigControl
             // 
@@ -230,26 +237,16 @@
             // assignment throw.
             spTimeout.Value = _currentSinuCfg.Timeout / 1000;
 
-            string pdusize = String.Format("{0}", _currentSinuCfg.MaximumPduSize);
-            cbMaxPdu.SelectedIndex = 0;
-            for (int i = 0; i < cbMaxPdu.Items.Count; i++)
-            {
-                // An item such as "480 Bytes" is split on whitespace and its first token is
-                // compared with the stored size. If nothing matches, index 0 stays selected.
-                if ((cbMaxPdu.Items[i]?.ToString()?.Split()?[0] ?? "0") == pdusize)
-                {
-                    cbMaxPdu.SelectedIndex = i;
-                    break;
-                }
-            }
+            ShowPduSize();
 
             _connPanel.LoadConfig(_currentSinuCfg);
             _updating = false;
         }
         
         /// <summary>
-        /// Returns without writing anything for read-only nodes. The PDU size is not written here;
-        /// its combo box handler writes it directly.
+        /// Returns without writing anything for read-only nodes. A PDU size picked from the list is
+        /// already written by the combo box handler; only a typed size still pending is written
+        /// here.
         /// </summary>
         public void GetConfiguration()
         {
@@ -259,6 +256,9 @@
 			
             // Seconds to milliseconds, for example 5 becomes 5000.
             _currentSinuCfg.Timeout = Convert.ToInt32(spTimeout.Value) * 1000;
+
+            // The combo box may still have the focus, so its typed text is taken over here too.
+            CommitPduSize();
 			
             _connPanel.SaveConfig(_currentSinuCfg);
 			
@@ -535,11 +535,94 @@
         private void CbMaxPdu_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = cbMaxPdu.SelectedIndex;
-            // "960 Bytes" gives 960. Text that cannot be parsed gives 0. The value is written
-            // straight into the node's config.
-            string sizeText = cbMaxPdu.Items?[index]?.ToString()?.Split()?[0] ?? "0";
+            // Nothing is selected while a size outside the list is shown; the config already
+            // holds that size.
+            if (index < 0)
+                return;
+
+            // The value is written straight into the node's config.
+            ((SinumerikS7Mco)_currentConfigNode).SinumerikConfig.MaximumPduSize = (ushort)ParsePduSize(cbMaxPdu.Items[index]?.ToString());
+            _pduTextEdited = false;
+        }
+
+        private void CbMaxPdu_TextUpdate(object sender, EventArgs e)
+        {
+            // Without a loaded node there is no config to take the text over.
+            _pduTextEdited = _currentSinuCfg != null;
+        }
+
+        private void CbMaxPdu_Validated(object sender, EventArgs e)
+        {
+            CommitPduSize();
+        }
+
+        /// <summary>
+        /// Enter takes over a typed PDU size, Escape brings back the stored one.
+        /// </summary>
+        private void CbMaxPdu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list handles both keys itself.
+            if (!_pduTextEdited || cbMaxPdu.DroppedDown)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+                CommitPduSize();
+            else if (e.KeyCode == Keys.Escape)
+                ShowPduSize();
+            else
+                return;
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Writes a typed PDU size into the config. Text that is not a size from 1 to 65535 is
+        /// dropped and the stored size is shown again, as it is for read-only nodes.
+        /// </summary>
+        private void CommitPduSize()
+        {
+            if (!_pduTextEdited)
+                return;
+
+            int pduSize = ParsePduSize(cbMaxPdu.Text.Trim());
+            if (pduSize > 0 && pduSize <= ushort.MaxValue && !_currentConfigNode.IsReadOnly)
+                _currentSinuCfg.MaximumPduSize = (ushort)pduSize;
+
+            ShowPduSize();
+        }
+
+        /// <summary>
+        /// Shows the stored PDU size, as a list item if there is one and as a plain number if not.
+        /// </summary>
+        private void ShowPduSize()
+        {
+            string pdusize = String.Format("{0}", _currentSinuCfg.MaximumPduSize);
+            // A size of 0 falls back to the first item.
+            int index = _currentSinuCfg.MaximumPduSize == 0 ? 0 : -1;
+            for (int i = 0; i < cbMaxPdu.Items.Count; i++)
+            {
+                // An item such as "480 Bytes" is split on whitespace and its first token is
+                // compared with the stored size.
+                if ((cbMaxPdu.Items[i]?.ToString()?.Split()?[0] ?? "0") == pdusize)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            cbMaxPdu.SelectedIndex = index;
+            // Set in both cases, because typed text can remain when the index does not change.
+            cbMaxPdu.Text = index < 0 ? pdusize : cbMaxPdu.GetItemText(cbMaxPdu.Items[index]);
+            _pduTextEdited = false;
+        }
+
+        /// <summary>
+        /// "960 Bytes" gives 960. Text that cannot be parsed gives 0.
+        /// </summary>
+        private static int ParsePduSize(string text)
+        {
             int pduSize;
-            ((SinumerikS7Mco)_currentConfigNode).SinumerikConfig.MaximumPduSize = (ushort)(int.TryParse(sizeText, out pduSize) ? pduSize : 0);
+            return int.TryParse(text?.Split()[0], out pduSize) ? pduSize : 0;
         }
 
         /// <summary>
